The board helper in the tests knows which moves are legal and what a move flips, but it knows nothing about turns. A test that follows a game has to decide by hand whose move comes next, nest calls to Play, and notice passes itself. Play also accepts any cell, so a mistaken expectation quietly becomes a board the game could never reach. The helper should work out turns itself: passes, the end of the game, and who wins by disk count. It should also refuse moves that are not legal, so that longer game tests stay short and honest.

The static helper reproduces Othello's rules apart from the game so that tests can check the game against them. Flips walks the eight directions from an empty cell and collects each run of the other colour that ends in the mover's colour. Moves keeps every cell where that list is not empty. Play writes the mover onto the flipped cells and onto the chosen cell. That is all it knows. Every call is told which side moves, and nothing records how turns pass from one side to the other.

So each game test does the turn bookkeeping itself. One test builds its expected board as Play(Play(Play(start, 1, 'B'), 3, 'W'), 28, 'W'). White plays twice in a row there because black had to pass, and the test simply knows that. Play also never checks legality: Play(disks, index, side) with an index that flips nothing still sets the cell. A slip in a test's move list therefore yields a board that no game could reach, and the failure that follows points at the game rather than at the test.

I want three pieces of rule knowledge in the helper. The first is whose turn it really is. Turn(disks, side) returns side if it has a move, the other side if only that one does (side passes), and '.' when neither can move, which ends the game. The second is a Replay(disks, side, params int[] moves) that plays a sequence of moves. Before each move it asks Turn who is to move, and it throws if the game is over or the move is not in Moves for that side. After each move it hands the turn to the other side, and the next Turn call resolves any pass. The third is Count and Winner for the final score, with '.' for a draw, following the convention already used for empty cells. The side-swapping ternary inside Flips becomes a small Other helper so that all of these share it.

I considered making Play itself reject illegal moves, since the code seems to invite it. Existing tests call Play directly, though, and it is safer to leave its result exactly as it is. Replay is the strict entry point, and Play stays the raw step it builds on. I also considered having Replay take the sides with each move, but that would keep the very bookkeeping this is meant to remove. The exceptions are fully qualified as System.InvalidOperationException rather than adding a using for System next to UnityEngine, which keeps the file's imports unchanged.

Edge cases. If the starting side has no move, Replay treats that as a pass at once, because Turn runs before the first move and not only after later ones. An empty move list returns the position unchanged, even if the game is already over. Winner counts disks only and does not check that the game has ended, and its comment says so. Every new function expects the disks form of the board, with '.' and no '*', as Disks gives it, because Flips tests for '.' literally.

Two worked examples. Take the start position (27 W, 28 B, 35 B, 36 W). Today Play(start, 20, 'B') puts a black disk on 20 and flips nothing. Replay(start, 'B', 20) throws "Move 20 is not legal for B", because Moves(start, 'B') is 19, 26, 37, 44. Replay(start, 'B', 19) flips 27 and gives 19, 27, 28 and 35 black with 36 white. Now take the corner layout that a game test sets, with black on 0, 1 and 2 and white on 9 after black plays 2. White has no move, since every line from 9 toward the black disks runs off the top edge. Black has 16, 17 and 18, each flanking 9 against 2, 1 and 0. So Turn(after, 'W') returns 'B', which matches the green cells that test expects.

Tests of the helper itself should pin down the pass case above, and Turn returning '.' on a full board and on a board of a single colour. They should check that Replay throws both for an illegal cell and for a move after the game has ended. The nested Play expression could then become Replay(start, 'B', 1, 3, 28) and still give the same board.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads and sets the live board as 64 characters (B black, W white, . empty; * a green cell when read
-/// with highlights), and works out Othello's rules independently of the game, to check it against.
+/// with highlights), and works out Othello's rules independently of the game, to check it against:
+/// legal moves and flips, whose turn it is once passes are counted, whole replays and the final score.
 /// </summary>
 static class Board
 {
@@ -30,12 +31,14 @@
         }
     }
 
+    public static char Other(char side) => side == 'B' ? 'W' : 'B';
+
     public static List<int> Flips(string disks, int index, char side)
     {
         List<int> flips = new List<int>();
         if (disks[index] != '.')
             return flips;
-        char other = side == 'B' ? 'W' : 'B';
+        char other = Other(side);
         for (int dr = -1; dr <= 1; dr++)
             for (int dc = -1; dc <= 1; dc++)
             {
@@ -51,6 +54,15 @@
 
     public static int[] Moves(string disks, char side) => Enumerable.Range(0, 64).Where(i => Flips(disks, i, side).Count > 0).ToArray();
 
+    /// <summary>Who moves when it is side's turn: side if it has a move, else the other side if it has one
+    /// (side passes), else '.' because the game is over.</summary>
+    public static char Turn(string disks, char side)
+    {
+        if (Moves(disks, side).Length > 0)
+            return side;
+        return Moves(disks, Other(side)).Length > 0 ? Other(side) : '.';
+    }
+
     public static string Play(string disks, int index, char side)
     {
         char[] after = disks.ToCharArray();
@@ -58,4 +70,32 @@
             after[i] = side;
         return new string(after);
     }
+
+    /// <summary>
+    /// Plays the moves in order from the position, starting with side's turn and passing whenever the side
+    /// to move has no move. Throws on a move that is not legal or that comes after the game is over.
+    /// </summary>
+    public static string Replay(string disks, char side, params int[] moves)
+    {
+        foreach (int index in moves)
+        {
+            side = Turn(disks, side);
+            if (side == '.')
+                throw new System.InvalidOperationException($"Move {index} comes after the game is over");
+            if (!Moves(disks, side).Contains(index))
+                throw new System.InvalidOperationException($"Move {index} is not legal for {side}");
+            disks = Play(disks, index, side);
+            side = Other(side);
+        }
+        return disks;
+    }
+
+    public static int Count(string disks, char side) => disks.Count(c => c == side);
+
+    /// <summary>The side with more disks, or '.' for a draw; it does not check that the game is over.</summary>
+    public static char Winner(string disks)
+    {
+        int black = Count(disks, 'B'), white = Count(disks, 'W');
+        return black > white ? 'B' : white > black ? 'W' : '.';
+    }
 }
